Each AutoCAD release is judged only by the product its CurVer value points to. If that product's key has no install folder, or its folder lacks one of the four required binaries, the whole release is dropped. This happens even when another product registered under the same release points to a folder that has everything. A user whose last-used product was plain AutoCAD can end up with no detected install, even though the full install is there. Detection should look at every product of a release before rejecting it. The CurVer product should still be preferred, and the existing null-versus-blank results should stay.

Today a release is resolved in two steps. GetAcadLocation takes the release name, and the non-ref GetAcadCurVerKey turns it into the path of the one product key named by the release's CurVer value. The AcadLocation value of that key under the local machine hive is then handed to GetInstalledVersion. That method demands accoreconsole.exe, AecBase.dbx, C3D\AeccCoreBase.crx and ACA\AecArchCore.crx in the folder. All three consumers follow this chain: the loop in GetInstalledVersions, GetCurrentAcVersion and GetLatestExecutedVersionOfAcad. Each of them tries exactly one folder per release.

That single attempt is the weakness. CurVer records which product was last used, not which product is complete. A release key under the local machine hive can hold several product subkeys, and each has its own AcadLocation. If the remembered product is the bare one, or its key has lost AcadLocation, the release is rejected. That happens even when a sibling product points at a folder holding all four binaries. In GetInstalledVersions the release is simply not added. In GetCurrentAcVersion, CurrentVersionOpened becomes a blank AdskVersion, and GetAcVersion reports failure through its message box.

Here is a hypothetical example. Release R24.0 has CurVer naming product P1, whose AcadLocation is folder A, and A has no C3D subfolder. A second product P2 under the same release points at folder B, which has all four files. Under the present lines, GetInstalledVersion(A, "R24.0") fails and R24.0 is skipped. If it is the only release, InstalledVersions is empty and HighestInstalledVersion is null. If the top-level CurVer is R24.0, CurrentVersionOpened is blank, with rVersionInt 0. Under the new lines, A is tried first and fails, then B is tried and passes. The list holds one entry with rVersion "R24.0", rVersionInt 24 and path B. HighestInstalledVersion and CurrentVersionOpened are that same entry.

I put the whole per-release decision in one private static method, GetReleaseInstall, so the three callers cannot drift apart. It first runs exactly the old chain: GetAcadLocation, then GetInstalledVersion when the lookup succeeded and the location is not empty. If that passes, it returns at once, so the CurVer product stays the preferred answer. Otherwise it walks the other product locations of the release and returns the first folder that passes. The release name, not the product name, goes into GetInstalledVersion. So rVersion and rVersionInt stay the release values whichever product supplied the folder, and ordering through CompareTo is unaffected.

The null-versus-blank contract needs care, because the doc comments and callers depend on it. The old GetLatestExecutedVersionOfAcad returned null when GetAcadLocation failed or gave an empty string. It returned a blank object with success false when a folder was found but the check failed. A null AcadLocation also counts as "found", because null is not equal to string.Empty, and GetInstalledVersion then returns a blank object. The new method keeps the object from the CurVer attempt if there was one. Otherwise it keeps the first failing candidate from the sibling walk. It returns null only when neither produced an object, and it forces success to false before returning a non-passing result. When a release has no sibling products, every branch therefore gives exactly what it gave before.

The sibling walk lives in a second helper, GetOtherProductLocations. It opens Software\Autodesk\AutoCAD\ plus the release name under the local machine hive. This is the same parent that GetAcadLocation reaches through the CurVer path. The helper reads AcadLocation from each subkey in GetSubKeyNames order and keeps only non-empty strings. It skips the location already tried and any duplicate, compared case-insensitively because Windows paths are case-insensitive. Skipping the tried folder avoids a second round of four File.Exists calls on a folder already known to fail. Subkeys that are not products simply have no AcadLocation and drop out. An exception ends the walk and returns what was gathered, which mirrors the catch in GetInstalledVersions.

I read AcadLocation with `as string` rather than the hard cast that GetAcadLocation uses. A sibling product holding a non-string value is something I would rather skip than throw on halfway through the list. The helper also returns an empty list for an empty release name. GetAcVersion passes AcCoreConsoleVersion through unchecked when the override flag is false. Without the guard, an empty name would make the walk enumerate release keys as if they were products. Those keys probably carry no AcadLocation themselves, but the guard makes that irrelevant.

I considered an alternative: enumerate product keys in the GetInstalledVersions loop and add one AdskVersion per passing product. That would put several entries with the same rVersionInt into InstalledVersions. Equals treats them as equal, and Max would keep whichever of them comes first in the list. Callers also expect one entry per release, and the tests assert exactly one for a single release. Returning the first passing folder per release keeps the list shape unchanged.

I also considered dropping CurVer and simply walking all products. That would change which folder wins on machines where several products pass, for no reason. Preferring CurVer keeps today's answer wherever today's answer is valid.

The loop in GetInstalledVersions shrinks to one call and a success test. The old guard `success || !string.IsNullOrEmpty(locAutoCad) || !string.IsNullOrEmpty(subKeyName)` was always true, because subKeyName comes from GetSubKeyNames. Removing it changes nothing. GetCurrentAcVersion now assigns CurrentVersionOpened and VerProceed only when the helper returns non-null. This matches the old condition, which assigned only after a successful lookup with a non-empty location. GetLatestExecutedVersionOfAcad becomes the helper plus the VerProceed assignment, and VerProceed is still false on every failing path.

The comments that describe the single-folder rule must follow. The file header explains the lookup chain and needs a sentence about the fallback. The summary of GetInstalledVersions says a release is kept when "its install" passes, and now any of its product folders may. The summary of GetLatestExecutedVersionOfAcad describes null and blank in terms of one folder. The comment in the loop about the non-ref overload stays true, since the helper still uses it, but I reword it to say the release name wins whichever product supplied the folder.

There is one behavioural edge. A release whose products all fail now costs one extra registry enumeration plus up to four file checks per distinct extra folder. That cost is bounded by the number of product keys and is negligible next to the existing File.Exists calls. Ordering among siblings follows GetSubKeyNames, which is the same order the release scan already relies on.

A test should pin down the main case and the preference rule. The main case: the CurVer product points at a folder missing AeccCoreBase.crx, and a sibling product points at a complete folder. InstalledVersions must hold one entry with the sibling folder as path and the release name as rVersion. CurrentVersionOpened must equal it when the top-level CurVer names that release. The preference rule: when both products pass, the CurVer folder is chosen. Existing cases must keep their results. A single release with a complete CurVer folder still lists exactly one entry with that folder, and a machine with no complete folder still gives an empty InstalledVersions.

@@ -3,7 +3,10 @@
  * add-on binaries exist on disk. A release name under the current user's AutoCAD key leads,
  * through its CurVer value, to a product key under the local machine hive. That key's AcadLocation
  * value gives the install folder, and GetInstalledVersion tests the files and builds an
- * AdskVersion. The constructor scans every release subkey and keeps the highest by numeric
+ * AdskVersion. When that folder is missing or fails the test, the other product keys of the same
+ * release under the local machine hive are tried in turn, so a release is kept if any of its
+ * products points at a complete install. The constructor scans every release subkey and keeps the
+ * highest by numeric
  * release. It then follows the top-level CurVer to fill CurrentVersionOpened.
  */
 using System;
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Keeps each release subkey whose name fits CheckVersionString and whose install passes
-        /// the file check, in GetSubKeyNames order. Returns an empty list after a message box when
+        /// Keeps each release subkey whose name fits CheckVersionString and for which some product
+        /// folder passes the file check, preferring the CurVer product, in GetSubKeyNames order.
+        /// Returns an empty list after a message box when
         /// the key is absent; an exception ends the loop and keeps what was gathered.
         /// </summary>
         private List<AdskVersion> GetInstalledVersions()
@@ -78,16 +82,13 @@
                         if (CheckVersionString(subKeyName).Success)
                         {
                             bool success = false;
-                            // The non-ref overload is used, so subKeyName stays the release name
-                            // and becomes rVersion of the result.
-                            string locAutoCad = GetAcadLocation(subKeyName, out success);
-                            if (success || !string.IsNullOrEmpty(locAutoCad) || !string.IsNullOrEmpty(subKeyName))
+                            // The non-ref overload is used inside, so subKeyName stays the release
+                            // name and becomes rVersion of the result, whichever product supplied
+                            // the folder.
+                            AdskVersion newAdskVersion = GetReleaseInstall(subKeyName, out success);
+                            if (success)
                             {
-                                AdskVersion newAdskVersion = GetInstalledVersion(locAutoCad, subKeyName, out success);
-                                if (success)
-                                {
-                                    installedVersions.Add(newAdskVersion);
-                                }
+                                installedVersions.Add(newAdskVersion);
                             }
                         }
                     }
@@ -112,10 +113,10 @@
             GetAcadCurVerKey(ref version, out success);
             if (success)
             {
-                string locAutoCad = GetAcadLocation(version, out success);
-                if (success && locAutoCad != string.Empty)
-                {
-                    CurrentVersionOpened = GetInstalledVersion(locAutoCad, version, out success);
+                AdskVersion adskVersion = GetReleaseInstall(version, out success);
+                if (adskVersion != null)
+                {
+                    CurrentVersionOpened = adskVersion;
                     VerProceed = success;
                 }
             }
@@ -176,23 +177,14 @@
         }
 
         /// <summary>
-        /// Returns null when no install folder is found; when a folder is found but a file is
-        /// missing, it returns a blank object with success false.
+        /// Returns null when no product of the release gives an install folder; when folders are
+        /// found but none passes the file check, it returns a blank object with success false.
         /// </summary>
         private AdskVersion GetLatestExecutedVersionOfAcad(string rVersion, out bool success)
         {
-            string locAutoCad = GetAcadLocation(rVersion, out success);
-            if (success && locAutoCad != string.Empty)
-            {
-                AdskVersion adskVersion = GetInstalledVersion(locAutoCad, rVersion, out success);
-                VerProceed = success;
-                return adskVersion;
-            }
-            else
-            {
-                VerProceed = false;
-                return null;
-            }
+            AdskVersion adskVersion = GetReleaseInstall(rVersion, out success);
+            VerProceed = success;
+            return adskVersion;
         }
 
         /// <summary>
@@ -242,6 +234,91 @@
         }
 
         /// <summary>
+        /// Resolves one release to a verified install. The CurVer product is tried first; if it
+        /// gives no folder or its folder fails the file check, the other product keys of the
+        /// release under the local machine hive are tried in GetSubKeyNames order and the first
+        /// folder passing the check wins. Returns null when no product gives a folder, and
+        /// otherwise a blank AdskVersion with success false when none passes.
+        /// </summary>
+        private static AdskVersion GetReleaseInstall(string rVersion, out bool success)
+        {
+            AdskVersion adskVersion = null;
+            string locAutoCad = GetAcadLocation(rVersion, out success);
+            if (success && locAutoCad != string.Empty)
+            {
+                adskVersion = GetInstalledVersion(locAutoCad, rVersion, out success);
+                if (success)
+                {
+                    return adskVersion;
+                }
+            }
+            foreach (string productLocation in GetOtherProductLocations(rVersion, locAutoCad))
+            {
+                AdskVersion candidate = GetInstalledVersion(productLocation, rVersion, out success);
+                if (success)
+                {
+                    return candidate;
+                }
+                if (adskVersion == null)
+                {
+                    adskVersion = candidate;
+                }
+            }
+            success = false;
+            return adskVersion;
+        }
+
+        /// <summary>
+        /// Lists the non-empty AcadLocation values of the product subkeys under the release key in
+        /// the local machine hive, without duplicates and without triedLocation, whose folder has
+        /// already been checked. An exception ends the walk and keeps what was gathered.
+        /// </summary>
+        private static List<string> GetOtherProductLocations(string rVersion, string triedLocation)
+        {
+            List<string> locations = new List<string>();
+            if (string.IsNullOrEmpty(rVersion))
+            {
+                return locations;
+            }
+            string releaseKey = @"Software\Autodesk\AutoCAD\" + rVersion;
+            try
+            {
+                RegistryKey rootMachineDir = Registry.LocalMachine;
+                RegistryKey releaseRegKey = rootMachineDir.OpenSubKey(releaseKey);
+                if (releaseRegKey == null)
+                {
+                    return locations;
+                }
+                using (releaseRegKey)
+                {
+                    foreach (string productName in releaseRegKey.GetSubKeyNames())
+                    {
+                        RegistryKey productRegKey = releaseRegKey.OpenSubKey(productName);
+                        if (productRegKey == null)
+                        {
+                            continue;
+                        }
+                        using (productRegKey)
+                        {
+                            string location = productRegKey.GetValue("AcadLocation") as string;
+                            if (string.IsNullOrEmpty(location)
+                                || string.Equals(location, triedLocation, StringComparison.OrdinalIgnoreCase)
+                                || locations.Contains(location, StringComparer.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            locations.Add(location);
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+            }
+            return locations;
+        }
+
+        /// <summary>
         /// Same lookup as the overload below, except that the caller's rVersion is replaced by the
         /// CurVer value read on the way.
         /// </summary>
